The tip listing page misbehaves with anything but a well-formed request. A pageIndex of 0 or below turns into a negative skip. The items come back in no defined order, so consecutive pages can repeat or miss items. A page number past the end shows an empty list. An unknown category name renders the view without a category.

The listing should show items newest first, in a stable order. Out-of-range page numbers should land on the first or last real page. An unknown category name should return 404, as the detail page already does for unknown ids.

Index builds its list from GetNews(). It keeps active items that have a description and whose category's friendly name equals the URL segment. It counts them into totalPage and then slices one page out with Skip and Take. The page number arrives as a nullable pageIndex and becomes iPage through `pageIndex - 1 ?? 0`. That maps null to 0 and 2 to 1, but it maps 0 to -1 and -3 to -4. Nothing clamps the result. For pageIndex = 0 the code calls Skip(-20). If GetNews hands back an Entity Framework query, as the repository pattern suggests, that is probably rejected outright. Under LINQ to Objects the negative count is silently treated as zero. In both cases it is an accident rather than a decision.

The second problem is more serious. Skip and Take run on a sequence that was never ordered. A relational query without ORDER BY has no guaranteed row order. Page 1 and page 2 are therefore two independent slices of an unordered set, and an item can appear on both or on neither. Entity Framework probably refuses Skip on unsorted input altogether. BlogLeft, a few lines further down, already orders its items by DateCreate descending. The same ordering is the natural one for a tips list, and it gives every page a slice of one shared sequence.

Third, nothing stops a page number beyond the last page. With 45 matching items and a page size of 20, totalPage is probably 3. A request for pageIndex 7 gives iPage 6 and Skip(120), which is an empty list under a pager that claims three pages. modelP.pageIndex is also set to 6, so the view's pager probably highlights a page that does not exist.

Fourth, the category lookup at the end uses SingleOrDefault. Its comment says plainly that this yields null when no category matches. The view then receives a model whose NewsCategoty is null and an empty list. Since the page heading presumably comes from that category, the view most likely fails or renders a headless page. Details already answers HttpNotFound for an unknown id, and the same answer fits an unknown category name.

For the page number, I start from `(pageIndex ?? 1) - 1` and raise anything negative to 0. This keeps null meaning the first page and keeps 2 meaning iPage 1. Zero and negative inputs now mean the first page too. I prefer clamping over answering 404 for a bad page number. A pager link that is off by one, or a hand-edited URL, should still show content.

For ordering, I add OrderByDescending(a => a.DateCreate) to the filtered query itself, before the count and the slice. This has a typing consequence. The local becomes an ordered sequence type, so the old pattern of reassigning `Result = Result.Skip(...).Take(...)` no longer compiles. The if/else that distinguished a null pageIndex from a present one is redundant once iPage is always 0 or more, because Skip(0) followed by Take(20) is exactly what the null branch did. I collapse it into one assignment straight into modelP.NewI. That removes the reassignment and the duplicated branch at once.

I considered adding a secondary key after DateCreate to break ties between items created in the same instant. That would mean assuming a property on News that this method never touches, so I leave the single key. DateCreate is set from DateTime.Now when AddQuestion stores an item, so exact ties should be rare.

For the upper bound, I compare iPage with modelP.totalPage right after the model is built. When totalPage is positive and iPage is at or past it, iPage becomes totalPage - 1. This relies on Command.PageTotal returning an int page count computed by rounding up, which it probably does given how totalPage is used. When there are no items at all, totalPage is 0 and iPage stays 0, so the empty listing still renders as page one rather than a negative index. With the 45-item example, pageIndex 7 now gives iPage 2, Skip(40), Take(20), and shows the five oldest items. modelP.pageIndex then carries 2, so the pager agrees with the content.

For the category, I keep the lookup and its SingleOrDefault semantics exactly as they are, including the throw when two categories share a friendly name. I only return HttpNotFound when it yields null. The filter on the news query stays name-based, so the set of listed items for a valid category does not change. Only their order and the chosen slice change.

Several comments change with this. The comment above the query gains the newest-first ordering. The paging comment no longer points at the search action, because this method now clamps and always orders, which the search action may not do. The category comment mentions the 404. The header comment of the class describes the listing as newest first with 404 for unknown names. The line that stores modelP.pageIndex gets a note that the value is the zero-based, clamped index. That is what the view receives now, and it differs from before only for out-of-range input.

Callers notice three things. Listing order becomes newest first. Out-of-range page numbers show the first or last real page. Unknown category names return 404 instead of a model with a null category. Requests with a valid name and an in-range or missing pageIndex get the same items as before, apart from the order across pages. AddQuestion's redirect still passes only the name, so it lands on the first page of category 2, now newest first.

A test should pin these down with a fake repository holding, say, 45 active, described items in one category with distinct DateCreate values. pageIndex null, 0 and -3 should all yield the 20 newest items with pageIndex 0 in the model. pageIndex 2 should yield items 21 to 40 in descending date order. pageIndex 7 should yield the last five items with pageIndex 2. A name that matches no category should produce an HttpNotFoundResult. A category with no items should render an empty first page without error.

@@ -1,6 +1,7 @@
 /*
  * Serves the tips and questions section from the News tables: a paged list per category chosen by
- * its URL-friendly name, a detail page, a sidebar of hot items, nested category lists, and a form
+ * its URL-friendly name (newest first, unknown names give 404), a detail page, a sidebar of hot
+ * items, nested category lists, and a form
  * post that adds a question to category 2. The question post redirects to Index using that
  * category's friendly name.
  */
@@ -24,33 +25,41 @@
         public ActionResult Index(string name, int? pageIndex)
         {
             int pageSize = 20;
-            var iPage = pageIndex - 1 ?? 0;
+            // Page numbers start at 1. A missing, zero or negative pageIndex shows the first page
+            // instead of asking for a negative Skip.
+            var iPage = (pageIndex ?? 1) - 1;
+            if (iPage < 0)
+            {
+                iPage = 0;
+            }
             // The category is matched by comparing the toFriendly form (length argument 100) of
-            // its name with the URL segment. Only active items that have a description are listed.
-            var Result = unitOfWork.NewsRepository.GetNews().Where(a => a.Active == true && MireTec.Extention.Strings.toFriendly(a.NewsCategory.Name, 100) == name && a.Description != null);
+            // its name with the URL segment. Only active items that have a description are listed,
+            // newest first, so that every page is a slice of one stable sequence.
+            var Result = unitOfWork.NewsRepository.GetNews().Where(a => a.Active == true && MireTec.Extention.Strings.toFriendly(a.NewsCategory.Name, 100) == name && a.Description != null).OrderByDescending(a => a.DateCreate);
 
             var modelP = new PageModel
             {
                 totalPage = Command.PageTotal(Result.Count(), pageSize)
             };
 
-            // Paging works as in the search action: pageIndex 2 skips 20 and takes 20. The total
-            // page count uses the unpaged count.
-            if (pageIndex != null)
+            // A page number past the end shows the last page rather than an empty list. With no
+            // items at all the first page stays selected.
+            if (modelP.totalPage > 0 && iPage >= modelP.totalPage)
             {
-                Result = Result.Skip(pageSize * iPage).Take(pageSize);
-            }
-            else
-            {
-                Result = Result.Take(pageSize);
+                iPage = modelP.totalPage - 1;
             }
 
-            modelP.NewI = Result;
+            // pageIndex 2 skips 20 and takes 20, a missing pageIndex or 1 takes the first 20. The
+            // total page count uses the unpaged count.
+            modelP.NewI = Result.Skip(pageSize * iPage).Take(pageSize);
 
+            // Zero-based index of the page actually shown, after clamping.
             modelP.pageIndex = iPage;
             // SingleOrDefault gives null when no category matches and throws when two categories
-            // share the same friendly name.
+            // share the same friendly name. An unknown name returns 404 instead of a view without
+            // a category.
             modelP.NewsCategoty = unitOfWork.NewsCategoryRepository.GetNewsCategories().Where(a => MireTec.Extention.Strings.toFriendly(a.Name, 100) == name).SingleOrDefault();
+            if (modelP.NewsCategoty == null) { return HttpNotFound(); }
 
             return View(modelP);
         }
